The run these tests read alternates two events, but event 2 is thinly pinned. The opening comment gives the intensities of event 1 only, the event number lookup is checked for event 2 alone, and event 2's mass chromatogram is compared at its first point only. A repository that mixes up the events, or goes wrong after the first loop, could slip through. Please cover event 2's chromatograms, spectra and scan navigation with worked values across the loops, tie each loop's sum TIC to its two events, and keep every existing check at least as strict.

The run is built so that the two events are easy to tell apart. Loop k starts at 500k ms with an event 1 scan, and an event 2 scan follows 250 ms later, so odd scans belong to event 1 and even scans to event 2. The opening comment then writes out the intensities for event 1 only. Anyone who wants to work out an expected value for event 2 has to pick it out of individual assertions.

The checks share that lean. The mass chromatogram of event 2 is requested for the whole run, yet only its first point is compared, with 2001 + 300. If the repository returned loop 1's value for every loop, or summed the wrong scans from loop 2 on, that line would still pass. GetEventNo has the opposite slant: it is asked for position 2 and expected to give 2, which a method that always answers 2 would also satisfy.

I start with the layout, because every other value rests on it. In loop 1, event 2 holds 2001 at m/z 69 and 300 near m/z 130. I read that as 2000 + k and a constant 300, which totals 2300 + k per scan. This is probably exactly how the run is written, since event 1 uses the same kind of loop-dependent formula, but the first execution of the tests has to confirm it. With the rule in the opening comment, the new numbers can be traced the way the event 1 ones already are.

For the mass chromatogram I compare the whole intensity series with 2300 + k for k from 1 to 6. The present line accepts a series such as 2301, 2301, 2301, 2301, 2301, 2301, because it looks only at the first element. The new comparison expects 2301, 2302, 2303, 2304, 2305, 2306 and rejects that series at the second point. It also rejects a series with a missing or extra point, and since 2301 is still the first expected value, nothing that is checked today is given up.

For GetEventNo I add the first position next to the second. A method that always returned 2 passes the present line, and with the new one it fails on position 1, where 1 is expected. It is a single line, but it is the cheapest way to make the lookup distinguish its input.

The total ion chromatogram of event 2 gets a window from 1200 to 1800 ms. The event 2 scans inside it are scan 4 at 1250 ms and scan 6 at 1750 ms, with 2302 and 2303. Event 1's scan at 1500 ms lies between them, so a filter that ignored the event would put an extra point in the list. I avoid round bounds such as 1000 and 2000 on purpose: each is equally far from two event 2 scans, and if the window is resolved through the nearest scan, the outcome would hang on a tie-break that this test has no business fixing.

The base peak chromatogram needs both of its modes. Without a mass range, event 2 should give 2001 up to 2006, because m/z 69 is its strongest peak in every loop. With the range 13050 to 13150, that peak is excluded and the expected value is 300 six times over. If the range were ignored, the series would stay above 2000, so the two assertions cannot both pass by accident.

I also want the sum TIC connected to the events it is made of. Over 500 to 3250 ms, event 1 should give 1500 + 110k and event 2 should give 2300 + k. Loop 1 is then 1610 + 2301 = 3911, and loop 6 is 2160 + 2306 = 4466. I check each event against its formula first and then compare the sum TIC with the pairwise sums. That order matters: if only the total were compared, a value moved from one event to the other would go unnoticed.

For spectra, scan 2 on its own should give 2001 and 300 with a base peak of 2001. For the average I take scans 2 and 6, the event 2 scans of loops 1 and 3, which gives (2001 + 2003) / 2 = 2002 and 300. Scans 2 and 4 would average to 2001.5 and drag rounding into a test about events, so the wider pair is the better choice. I make no claim about profiles here, as the values I can derive for event 2 are centroid ones.

Navigation is where the two events are most easily confused, so I choose inputs whose nearest scan belongs to the other event. At 900 ms the nearest scan overall is scan 3 at 1000 ms, but restricted to event 2 the answer is scan 2 at 750 ms. At 1200 ms the nearest overall is scan 4, while event 1 should give scan 3. From scan 4, event 1 in the same loop lies backwards at scan 3, and the neighbours in event 2 are 2 and 6. From scan 3, the neighbours in event 1 are 1 and 5.

The range query is checked for event 1, which runs from scan 1 at 500 ms to scan 11 at 3000 ms. A version that returned the end of the run regardless of the event would give 3250 ms and scan 12, and the assertion tells those apart. I leave out stepping past the end of the run within an event, because the layout alone does not say what should come back there.

I considered one parameterised test that runs every query for both events, but the two events differ in peaks as well as timing, so the argument lists would hide the arithmetic that the comments are meant to show. Separate tests named after their subject, with the sums beside the assertions, fit the surrounding style. They go in the fixture that only reads the shared run, so no new setup or imports are needed. If one of them fails, the first question is whether the repository is wrong or my reading of event 2's layout is.

@@ -4,7 +4,8 @@
  * each test. The second writes into a freshly created file, and the third damages a written run.
  * The worked numbers trace the run's layout: 12 scans in 6 loops of 500 ms, loop k starting at
  * 500k ms with an event 1 scan followed by an event 2 scan 250 ms later. In event 1 of loop k, m/z
- * 50 holds 100k, m/z 69 1000 + 10k and m/z 100 500, and the profile is k, 2k, 3k.
+ * 50 holds 100k, m/z 69 1000 + 10k and m/z 100 500, and the profile is k, 2k, 3k. In event 2 of
+ * loop k, m/z 69 holds 2000 + k and a second peak near m/z 130 holds 300.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
             Assert.That(_repository.GetProfileSpectra().First().Intensities, Is.EqualTo(new uint[] { 1, 2, 3 }));
             Assert.That(_repository.GetSegmentCount(), Is.EqualTo(1));
             Assert.That(_repository.GetEventCountInSegment(1), Is.EqualTo(2));
+            Assert.That(_repository.GetEventNo(1, 1), Is.EqualTo(1));
             Assert.That(_repository.GetEventNo(1, 2), Is.EqualTo(2));
             // Scan 12 is the event 2 scan of loop 6: 3000 + 250 = 3250.
             Assert.That(_repository.GetLastRetentionTime_ms(), Is.EqualTo(3250));
@@ -99,9 +101,9 @@
             // m/z 130.
             var mic = _repository.GetMIC(2, 0, 0, new[] { new MzRange(6850, 6950), new MzRange(13050, 13150) });
             Assert.That(mic.AcqMode, Is.EqualTo(Device.EventAcqMode.Q1Sim));
-            // Loop 1's event 2 holds 2001 at m/z 69 and 300 near m/z 130, and the two ranges add
-            // up.
-            Assert.That(mic.ChromPointList.First().Intensity, Is.EqualTo(2001 + 300));
+            // Loop k's event 2 holds 2000 + k at m/z 69 and 300 near m/z 130, and the two ranges
+            // add up in every loop.
+            Assert.That(mic.ChromPointList.Select(x => x.Intensity), Is.EqualTo(Enumerable.Range(1, 6).Select(k => 2000L + k + 300)));
 
             // A single m/z of a scan event is widened to 68.60-69.59.
             var mc = _repository.GetMC(1, 1, 0, 0, 6900, 0);
@@ -114,6 +116,36 @@
             Assert.That(multi[0].ChromPointList.First().Intensity, Is.EqualTo(1010));
             // Channel 2 is m/z 100, which holds 500 in every loop.
             Assert.That(multi[1].ChromPointList.All(x => x.Intensity == 500), Is.True);
+        }
+
+        [Test]
+        public void SecondEventsChromatogramsHoldOnlyItsOwnScans()
+        {
+            // Event 2 scans between 1200 and 1800 ms are scans 4 and 6, in loops 2 and 3.
+            var tic = _repository.GetTIC(2, 1200, 1800);
+            Assert.That(tic.ChromPointList.Select(x => x.RetentionTimeMsec), Is.EqualTo(new[] { 1250, 1750 }));
+            Assert.That(tic.ChromPointList.Select(x => x.Intensity), Is.EqualTo(new long[] { 2302, 2303 }));
+            Assert.That((tic.StartScanNo, tic.EndScanNo), Is.EqualTo((4u, 6u)));
+
+            // m/z 69 is event 2's base peak in every loop.
+            Assert.That(_repository.GetBPC(2, 0, 0, false, 0, 0).ChromPointList.Select(x => x.Intensity),
+                Is.EqualTo(Enumerable.Range(1, 6).Select(k => 2000L + k)));
+            // The range 13050 to 13150 leaves m/z 69 out, so only the peak of 300 remains.
+            Assert.That(_repository.GetBPC(2, 0, 0, true, 13050, 13150).ChromPointList.Select(x => x.Intensity),
+                Is.EqualTo(Enumerable.Repeat(300L, 6)));
+        }
+
+        [Test]
+        public void SumTicOfEachLoopIsTheSumOfItsTwoEvents()
+        {
+            // 500 to 3250 ms spans the whole run, from scan 1 to scan 12.
+            var first = _repository.GetTIC(1, 500, 3250).ChromPointList.Select(x => x.Intensity).ToList();
+            var second = _repository.GetTIC(2, 500, 3250).ChromPointList.Select(x => x.Intensity).ToList();
+            Assert.That(first, Is.EqualTo(Enumerable.Range(1, 6).Select(k => 1500L + 110 * k)));
+            Assert.That(second, Is.EqualTo(Enumerable.Range(1, 6).Select(k => 2300L + k)));
+
+            var sumTic = _repository.GetSumTIC(true, out _);
+            Assert.That(sumTic.ChromPointList.Select(x => x.Intensity), Is.EqualTo(first.Zip(second, (x, y) => x + y)));
         }
 
         [Test]
@@ -142,6 +174,19 @@
 
             // A scan number past the last scan gives null instead of throwing.
             Assert.That(_repository.GetMassSpectrum(new SpectrumCondition(SpectrumType.Single, new uint[] { 99 })), Is.Null);
+        }
+
+        [Test]
+        public void SecondEventsSpectraAreReadAndAveraged()
+        {
+            // Scan 2 is the event 2 scan of loop 1.
+            var single = _repository.GetMassSpectrum(new SpectrumCondition(SpectrumType.Single, new uint[] { 2 }));
+            Assert.That(single.CentroidDataList.Select(x => x.Intensity), Is.EqualTo(new uint[] { 2001, 300 }));
+            Assert.That(single.BasepeakIntensity, Is.EqualTo(2001));
+
+            // Scans 2 and 6 are loops 1 and 3: (2001 + 2003) / 2 = 2002, and 300 stays 300.
+            var average = _repository.GetMassSpectrum(new SpectrumCondition(SpectrumType.Average, new uint[] { 2, 6 }));
+            Assert.That(average.CentroidDataList.Select(x => x.Intensity), Is.EqualTo(new uint[] { 2002, 300 }));
         }
 
         [Test]
@@ -179,6 +224,30 @@
         }
 
         [Test]
+        public void NavigationKeepsToTheRequestedEvent()
+        {
+            // The scan nearest to 900 is scan 3 of event 1; in event 2, 750 is nearer than 1250.
+            Assert.That(_repository.RetentionTimeMsecToScanNo(900, 2), Is.EqualTo(2));
+            // The scan nearest to 1200 is scan 4 of event 2; in event 1, 1000 is nearer than 1500.
+            Assert.That(_repository.RetentionTimeMsecToScanNo(1200, 1), Is.EqualTo(3));
+            Assert.That(_repository.ScanNoToEventNo(3), Is.EqualTo(1));
+            // Event 1 comes before event 2 in the loop, so this goes back one scan.
+            Assert.That(_repository.ScanNoToSameLoopScanNo(4, 1), Is.EqualTo(3));
+
+            // The neighbours of scan 4 in event 2 are 2 and 6, those of scan 3 in event 1 are 1
+            // and 5.
+            Assert.That(_repository.GetNextScanNo(4, Direction.Forward, 2), Is.EqualTo(6));
+            Assert.That(_repository.GetPreNextScanNoInSameEvent(4, Direction.Forward), Is.EqualTo(6));
+            Assert.That(_repository.GetPreNextScanNoInSameEvent(4, Direction.Reverse), Is.EqualTo(2));
+            Assert.That(_repository.GetPreNextScanNoInSameEvent(3, Direction.Forward), Is.EqualTo(5));
+            Assert.That(_repository.GetPreNextScanNoInSameEvent(3, Direction.Reverse), Is.EqualTo(1));
+
+            _repository.GetStartEndRTScanNoCentroid(1, out uint startRt, out uint endRt, out uint startScan, out uint endScan);
+            // Event 1 ends one scan before the run does, with scan 11 at 3000 ms.
+            Assert.That((startRt, endRt, startScan, endScan), Is.EqualTo((500u, 3000u, 1u, 11u)));
+        }
+
+        [Test]
         public void FirstLoopsTopIsItsFirstScan()
         {
             // Scan 2 (750 ms) is the second scan of loop 1, whose top is scan 1.
